The additional text shown inside a customs message's text, title and reject text can only be supplied through AdditionalTextGetter. That getter sits on a message info object which lookups usually share, so a value set for one document also turns up in the texts that every later caller reads. Callers need a way to supply the additional text for a single read of any of the three texts, without affecting anyone else and without running a getter that is already set. Existing reads of Text, Title and RejectText must keep giving what they give today.

Text, Title and RejectText are get-only properties, and each passes a string from properties through ParseText. The only outside input to that step is AdditionalTextGetter, a settable property on the same object. The comment above it already states the trouble: Get usually returns the shared cached instance, so a getter set by one caller also applies to every later caller that receives that instance.

The cause is a mismatch of lifetimes. The additional text probably belongs to one document or one screen, while the object carrying the getter describes a message type and outlives both. I know that elsewhere in the program an object holds a CustomsMessageInfo in an Info property, so such a reference can be kept for a while and read later, after someone else has replaced the getter.

A caller can work around this today by setting the getter, reading the text and putting the old getter back. That is easy to forget, it leaves the wrong getter in place if the read throws, and two threads doing it at once can read each other's text. I want the value to travel with the read, so that there is nothing to restore.

A property cannot take an argument, so I add a method beside each one: GetText, GetTitle and GetRejectText, each with a nullable additionalText parameter. The properties then call their method with null. For Title this matters most, because the choice between IMDAStext and Text stays in one place and the two ways of reading a title cannot drift apart.

I considered having lookups hand out a separate object to each caller instead. That would isolate the getter, but it would also break any code that sets a getter once and expects it to be seen through the shared instance, and it would change object identity for everyone. Taking a Func as the parameter is another possibility, but the caller is asking for one read at that moment, so a plain string says the same with less ceremony.

ParseText takes the value as a second parameter and decides which source wins. If additionalText is not null it becomes addText, and the getter is not called at all. If it is null, the existing check on AdditionalTextGetter runs as before. Skipping the getter is deliberate: it may do work or depend on another caller's state, and its result would be thrown away. I make the parameter required, since all three methods pass it on and a default would only make it easy to forget.

Null and the empty string have to mean different things. Null means that the caller has nothing to say, so the getter, if any, still applies. An empty string is a real value and leaves the placeholder blank for that read, even when a getter is set. Without that distinction there would be no way to ask for a text free of somebody else's addition. I put this in the comment on GetText, and the other two refer back to it.

Take an instance whose AdditionalTextGetter returns "A-1", and a caller who wants "B-2" in the title. Under the present code a read of Title computes addText as "A-1", and the only way to get "B-2" is to overwrite the getter, after which every other reader gets "B-2" too. With the new code GetTitle("B-2") computes addText as "B-2" without calling the getter, and the next plain read of Title still computes "A-1". GetTitle("") gives an empty addText, and GetTitle(null) gives "A-1" again.

With no getter set, a read of Text has addText as the empty string today, and it stays so, because Text reaches ParseText with null and neither branch assigns anything. The getter also still runs on a plain read even when the text has no AdditionalText placeholder. I keep that behaviour, since a getter could have effects that someone relies on, but two comments need mending: the one in ParseText and the one on AdditionalTextGetter, which says that the getter is called on every text read.

A test should set a getter that counts its calls, then check that each of the three methods with a non-null argument leaves the count alone and that a following property read raises it by one. It should use a message whose text really contains the AdditionalText placeholder, which still has to be picked from the properties data. It should also pin null against the empty string, and for GetTitle cover one message with an IMDAStext and one without. Since the instance is shared, the test has to set the getter back to null when it ends.

@@ -384,8 +384,18 @@
         {
             get
             {
-                return ParseText(properties.Text);
-            }
+                return GetText(null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same as Text, but a non-null additionalText fills the AdditionalText
+        /// placeholder for this call only and AdditionalTextGetter is not called. An empty string
+        /// leaves the placeholder blank, and null falls back to the getter.
+        /// </summary>
+        public string GetText(string? additionalText)
+        {
+            return ParseText(properties.Text, additionalText);
         }
 
         /// <summary>
@@ -396,21 +406,41 @@
         {
             get
             {
-                return ParseText(properties.IMDAStext.IsNullOrEmpty() ? properties.Text : properties.IMDAStext);
-            }
+                return GetTitle(null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same as Title, with additionalText handled as in GetText.
+        /// </summary>
+        public string GetTitle(string? additionalText)
+        {
+            return ParseText(
+                properties.IMDAStext.IsNullOrEmpty() ? properties.Text : properties.IMDAStext,
+                additionalText);
         }
 
         public string RejectText
         {
             get
             {
-                return ParseText(properties.RejectText);
-            }
-        }
-
-        /// <summary>
-        /// Called again on every text read. Because Get usually returns the shared cached instance,
-        /// a getter set here also applies to every later caller that receives that instance.
+                return GetRejectText(null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same as RejectText, with additionalText handled as in GetText.
+        /// </summary>
+        public string GetRejectText(string? additionalText)
+        {
+            return ParseText(properties.RejectText, additionalText);
+        }
+
+        /// <summary>
+        /// Called again on every text read that does not bring its own additional text. Because Get
+        /// usually returns the shared cached instance, a getter set here also applies to every
+        /// later caller that receives that instance. To supply a text for one read only, use
+        /// GetText, GetTitle or GetRejectText.
         /// </summary>
         public Func<string>? AdditionalTextGetter { get; set; }
 
@@ -440,9 +470,9 @@
 
         /// <summary>
         /// A null text is treated as empty, so the result is never null even though the signature
-        /// allows it.
-        /// </summary>
-        private string? ParseText(string? text)
+        /// allows it. A null additionalText means that AdditionalTextGetter supplies the value.
+        /// </summary>
+        private string? ParseText(string? text, string? additionalText)
         {
             text ??= "";
 
@@ -470,9 +500,15 @@
                 case CustomsDocumentKind.H7: replace = "įvežti"; break;
             }
 
-            // The getter runs even when the text has no AdditionalText placeholder.
+            // An additional text passed in is used for this read alone, and the shared getter is
+            // then not called. Without one, the getter runs even when the text has no
+            // AdditionalText placeholder.
             string addText = "";
-            if (AdditionalTextGetter != null)
+            if (additionalText != null)
+            {
+                addText = additionalText;
+            }
+            else if (AdditionalTextGetter != null)
             {
                 addText = AdditionalTextGetter();
             }
